The end-to-end tests share static state, and a test can leave some of it changed for the next one. The base setup resets prefs, platform and input axes, but not the time scale. So after the quit-prompt test pauses the game, any later test may start frozen.

Two more leaks exist. The banner test redirects the console and only restores it if `OpenUrl` returns normally. It also replaces the global ad manager and never puts it back.

Every test should start unpaused and leave no changed console writer or ad manager behind, even when it fails.

The base class `Scene` prepares every test. Its constructor points PlayerPrefs at a temporary file and wipes it, sets `Application.platform` to the desktop player, clears `Input.axes`, and then calls `Boot`. The class-level comment describes the same reset. xUnit builds a fresh instance per test, but all of that work acts on statics: Host, Engine, PlayerPrefs, Input, Time, Console and `IAS_Manager.Instance` live for the whole run. Anything the constructor does not reset, and no teardown undoes, passes from one test to the next.

The time scale is the clearest gap. `EscapeOpensOneQuitPrompt` sends "escape" twice and then asserts `Time.timeScale` is 0, so that test ends with the game paused. Nothing in the constructor sets the time scale back. Whether `Host.Build` does so is probably not guaranteed. Booting a fresh scene need not touch a global the game itself only writes when the prompt opens or closes. Suppose the quit-prompt test runs first and a test such as `TimerRunsOutIntoDefeat` runs next, which expects the timer to drop from 0.1 to about 0.08 in one frame. That test could then start with a scale of 0 and see time that never moves. With disabled parallelism and xUnit's ordering, that is an order-dependent failure waiting to happen.

`BannerWaitsForItsPictureThenOpensItsAddress` has two smaller leaks. It stores `Console.Out`, swaps in a `StringWriter`, calls `banner.OpenUrl()`, and only then restores the old writer. If `OpenUrl` throws, the restoring line never runs. Every later test would then write its console output into a captured writer nobody reads. The same test also assigns `IAS_Manager.Instance = new IAS_Manager()` and never puts the previous one back. Any later test that relies on the ad manager built at boot would get this stripped-down instance instead.

I want one place that owns the rule "a test leaves the statics as it found them", rather than scattered cleanup inside individual tests. xUnit calls `IDisposable.Dispose` on the test class instance after each test, whether the test passes or fails. So `Scene` should implement `IDisposable`. `System` is already imported, so no new using is needed. The constructor should also reset the time scale, as it already does for the platform and axes. A paused scale left by something outside this class hierarchy is then still cleared before `Boot`.

Why both the constructor and `Dispose` for the time scale? The constructor reset protects the next test regardless of where the pause came from. The `Dispose` reset means a test never hands a paused engine to whatever runs after it. Both assignments are idempotent, so running both costs nothing.

For the console and the ad manager, a blind reset is not possible. There is no "default" writer or manager I can name from here. So the constructor records `Console.Out` and `IAS_Manager.Instance` right after `Boot` into readonly fields, `originalConsole` and `originalAdManager`. `Dispose` puts those back. Recording after `Boot` matters: if booting installs its own ad manager, the saved one is the manager the test actually started with. I make the fields protected so tests can compare against them.

I could instead keep the banner test's local restore and wrap it in try/finally. I do that too, because the assert right after `OpenUrl` reads the captured text, and the console should already be the real one by then. The finally now restores `originalConsole` instead of a local copy. The local `console` variable goes away, since the field holds the same writer the test started with. `Dispose` remains the safety net for any test that forgets. For the ad manager there is no assertion that needs the old instance back mid-test, so `Dispose` alone handles it. The test's comment says so.

Concrete cases under the present lines: after the quit-prompt test, `Time.timeScale` is 0 and the next constructor leaves it at 0 unless boot happens to reset it. Under the new lines the constructor sets it to 1 before `Boot`, and `Dispose` after the quit-prompt test already set it to 1. If `OpenUrl` throws today, `Console.Out` stays the `StringWriter` for the rest of the run. With the finally it is back to the original writer before the exception leaves the test.

Edge cases. `Dispose` can run twice if a test calls it itself, because xUnit will call it again afterwards. All three operations are plain assignments of a fixed or saved value, so a second call is harmless. `originalConsole` is never null, since `Console.Out` always has a writer. `originalAdManager` may be null if boot does not create a manager. Restoring null then simply returns to that same state, which is what I want. Resetting `Time.timeScale` to 1 assumes 1 is the normal running scale. The escape test's comment, "the prompt pauses time", and its assert of 0 support that.

Some comments become stale and need updating. The header comment lists what the constructor resets, so it must mention the time scale and describe what `Dispose` restores. The escape test says the prompt pauses time, and should note that the pause ends with the test. The banner test's comments about the fresh manager and the console capture should say where each is put back.

A test should pin this behaviour down rather than trust it. In `Rules` I add a case that first asserts a fresh test starts with a time scale of 1. It then sends "escape" and checks the scale is 0, redirects the console to a new `StringWriter`, and installs a new `IAS_Manager`. It then calls `Dispose()` directly. The scale must be 1 again, `Console.Out` must be the same object as `originalConsole`, and `IAS_Manager.Instance` must be the same object as `originalAdManager`. Calling `Dispose` early is safe for the reason above. This makes the isolation contract part of the suite, so a later refactor of `Scene` cannot drop it silently.

No existing assertion is loosened. The escape test still asserts a scale of 0 while the prompt is open, since the reset only happens after the test body. The banner test still asserts the captured address. `Dispose` is not called from outside the tests, so adding the interface changes nothing for other code.

@@ -1,10 +1,12 @@
 /*
  * Exercises the game end to end by stepping a simulated engine frame by frame. The Scene base
- * constructor resets saved prefs, platform and input axes, then boots the host and runs five
- * frames. Each test then changes game state directly or through Host.Command strings, advances
- * time with Frames, and asserts on the GameManager, the vehicles, the ad script and how many
- * "(Clone)" objects were spawned. Parallel runs are disabled because every test works through the
- * same static Host, Engine, PlayerPrefs and Input state.
+ * constructor resets saved prefs, platform, input axes and the time scale, then boots the host and
+ * runs five frames. Each test then changes game state directly or through Host.Command strings,
+ * advances time with Frames, and asserts on the GameManager, the vehicles, the ad script and how
+ * many "(Clone)" objects were spawned. Afterwards Dispose restores the time scale, the console
+ * writer and the IAS_Manager, so a test that pauses, captures output or swaps the ad manager leaves
+ * nothing behind even when it fails. Parallel runs are disabled because every test works through
+ * the same static Host, Engine, PlayerPrefs and Input state.
  */
 using System;
 using System.IO;
@@ -16,7 +18,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // each test starts from a first launch, booted to the main menu by the start's own scene
-public class Scene {
+public class Scene : IDisposable {
+	/// <summary>
+	/// Taken right after boot so that Dispose can put them back once the test is over.
+	/// </summary>
+	protected readonly TextWriter originalConsole;
+	protected readonly IAS_Manager originalAdManager;
+
 	/// <summary>
 	/// These are re-read from Host on every access rather than cached, so they follow whatever Host
 	/// holds after a later Boot.
@@ -37,7 +45,22 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		// Clears axis values left behind by an earlier test, such as the keyboard driving test.
 		Input.axes.Clear();
+		// The quit prompt sets the time scale to 0; an earlier test that opened it must not leave
+		// this one paused.
+		Time.timeScale = 1;
 		Boot();
+		originalConsole = Console.Out;
+		originalAdManager = IAS_Manager.Instance;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, including failed ones, so whatever a test changed on the
+	/// shared statics is undone before the next test is built. Calling it twice is harmless.
+	/// </summary>
+	public void Dispose() {
+		Time.timeScale = 1;
+		Console.SetOut(originalConsole);
+		IAS_Manager.Instance = originalAdManager;
 	}
 
 	protected static void Boot() {
@@ -127,7 +150,8 @@
 	[Fact]
 	public void EscapeOpensOneQuitPrompt() {
 		// A second escape must not open a second prompt; the prompt pauses time, shows the banner
-		// and hides the bus body and wheels.
+		// and hides the bus body and wheels. The pause ends with the test, since Dispose resumes
+		// time.
 		Host.Command("escape");
 		Host.Command("escape");
 		Assert.Equal(1, Clones("windowPreClose"));
@@ -267,7 +291,8 @@
 
 	[Fact]
 	public void BannerWaitsForItsPictureThenOpensItsAddress() {
-		// A fresh IAS_Manager makes sure that no ad from an earlier test is present.
+		// A fresh IAS_Manager makes sure that no ad from an earlier test is present; Dispose puts
+		// back the one the boot left in place.
 		IAS_Manager.Instance = new IAS_Manager();
 		GameObject o = new GameObject("late banner");
 		BannerNewUI banner = o.AddComponent<BannerNewUI>();
@@ -281,12 +306,14 @@
 		Assert.Single(o.GetComponentsInChildren<Image>());
 		Assert.Same(picture, o.GetComponent<Image>().sprite.texture);
 		// Console.Out is captured around OpenUrl and restored before the assert, which expects the
-		// address in the output.
-		TextWriter console = Console.Out;
+		// address in the output; the finally restores it even if OpenUrl throws.
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
-		banner.OpenUrl();
-		Console.SetOut(console);
+		try {
+			banner.OpenUrl();
+		} finally {
+			Console.SetOut(originalConsole);
+		}
 		Assert.Contains("https://example.com/late", printed.ToString());
 	}
 
@@ -466,4 +493,20 @@
 		Assert.Equal(2, gm.GetCurrentLevel());
 		Assert.False(gm.dropingMode);
 	}
+
+	[Fact]
+	public void ATestLeavesNoPauseRedirectedConsoleOrSwappedAdManagerBehind() {
+		// A fresh test starts unpaused.
+		Assert.Equal(1, Time.timeScale);
+		// Pausing through the quit prompt, capturing the console and swapping the ad manager are
+		// all undone by Dispose; calling it early is safe because xUnit calls it again afterwards.
+		Host.Command("escape");
+		Assert.Equal(0, Time.timeScale);
+		Console.SetOut(new StringWriter());
+		IAS_Manager.Instance = new IAS_Manager();
+		Dispose();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(originalConsole, Console.Out);
+		Assert.Same(originalAdManager, IAS_Manager.Instance);
+	}
 }
